A weekday whose work window ends after midnight, such as 22:00 to 06:00, or exactly at midnight, currently loads with a negative number of work seconds. Such windows should load with their real length, so that night schedules can be set up. Same-day windows must keep their current values.

The length of a day's window is the end seconds minus the start seconds, both counted from midnight, and the result goes straight into il_dwork_secs. That only works when the end falls later on the clock than the start. The existing comment admits that an end earlier than the start gives a negative value, and nothing corrects it before it is stored. A window from 22:00:00 to 06:00:00 gives 21600 - 79200 = -57600. One from 08:30:00 to 00:00:00 gives 0 - 30600 = -30600, so even a day that simply closes at midnight cannot be expressed.

I read an end earlier than the start as an end on the following day, and add the 86400 seconds of a day when the difference is negative. The two examples then give 28800 and 55800. One addition is always enough, because both values are seconds within a single day. Setting a negative length to zero would hide the bad number, but it would treat a real night window as a day without work. Splitting the window over two weekdays would need a second start and end for the next day, so the whole length stays with the day the window starts on.

The check is strictly below zero. An ordinary window from 08:30:00 to 17:00:00 still gives 30600, and equal start and end times still give 0 rather than a full day. I leave that last case alone because the times do not say which meaning is intended. The header and the comment beside the subtraction both need to describe the new rule.

The elapsed time, suspend time and calendar code all call uf_load_day_work, so they will see positive seconds for overnight days. The stored times are not altered, so it_ttime stays earlier than it_ftime for such a day; whether those callers also compare the two times directly still has to be checked. A test should pin the overnight, midnight-end, same-day and equal-times cases.

@@ -1,8 +1,9 @@
 /*
  * Builds a work window for each weekday from 1 to 7. It looks up each day's name in
  * sr_special_dates and stores the start and end times in it_ftime and it_ttime. It stores the
- * length of the window in seconds in il_dwork_secs. Any nonzero SQLCode sets that day's seconds to
- * zero and leaves its time entries unchanged.
+ * length of the window in seconds in il_dwork_secs. An end time earlier than the start time means
+ * that the window runs past midnight, and its whole length is stored for the day it starts on.
+ * Any nonzero SQLCode sets that day's seconds to zero and leaves its time entries unchanged.
  */
 using System;
 using System.Linq;
@@ -76,9 +77,17 @@
 				ll_fh = ll_th * 3600 + ll_tm * 60 + ll_ts;
 
 				// ll_fh and ll_fm are reused here to hold the end seconds and the difference. With
-				// an end of 17:00:00 (61200), the result is 61200 - 30600 = 30600. An end earlier
-				// than the start gives a negative value.
+				// an end of 17:00:00 (61200), the result is 61200 - 30600 = 30600.
 				ll_fm = ll_fh - ll_s1;
+
+				// An end earlier than the start belongs to the next day, so one day of 86400
+				// seconds is added. E.g. 22:00:00 to 06:00:00 gives 21600 - 79200 + 86400 =
+				// 28800. Equal start and end times stay at zero.
+				if ((bool)(ll_fm < 0))
+				{
+					ll_fm += 86400;
+				}
+
 				((PBArray)il_dwork_secs)[ll_i] = ll_fm;
 				}
 				else
